The vendor category list always comes back in descending Name order. The direction is fixed in the view model and the screen cannot change it. Users who want to read the list from A upwards have to scroll to the end, loading page after page.

Please let the list be flipped between ascending and descending Name order from the screen. Every flip should reload the list from the first page in the new order. The screen should be able to show a short label for the current direction.

A page that was requested in the old order must never be mixed into a list shown in the new order. The list still opens descending, as it does today.

Today the sort direction is a compile-time constant, `const bool ascSorting = false`, which sits in the constants region next to `OrderBy = "Name"`. Every fetch passes it straight to `_vendorCategoryService.GetAllVendorCategory`. That includes the page-1 reload in `GetVendorCategoryData` and the paging call in `LoadMoreItems`. The service already takes the direction as an argument, so the server can sort either way. The view model simply never offers anything but `false`. A first load therefore always asks for `GetAllVendorCategory(1, 10, "Name", false, "")`, and no command can change that last-but-one argument.

The plumbing for a reorderable list is mostly there. The filter shows the pattern I want to follow. `filter` is a bindable property whose setter starts `GetVendorCategory()` without awaiting it whenever `SetProperty` reports a real change. `GetVendorCategoryData` then remembers the filter it sent and drops the reply if the text has moved on since. A sort direction is the same kind of input: it changes what page 1 contains, so a change must replace the collection rather than append to it.

My plan is to turn `ascSorting` from a constant into a bindable property with a backing field that starts at `false`. I keep the name `ascSorting`, in the same lower-camel style the file already uses for `filter`. That means both existing service calls keep compiling unchanged and read the live value. The setter mirrors the filter setter. When `SetProperty` returns true, it updates a display label and starts `GetVendorCategory().ConfigureAwait(true)`. So a flip reloads page 1 after the same one-second delay a filter change gets. The const and its summary leave the constants region. Their place there is taken by two label constants, "A-Z" and "Z-A", for the ascending and descending states.

For the label I add a `SortDirectionText` property with its own backing field, initialised to the descending text so it matches the starting direction. I give it its own setter that calls `SetProperty`, and the `ascSorting` setter assigns to it. I considered raising a property-changed notification for it directly from inside the `ascSorting` setter. However, `SetProperty` is the only change-notification helper I know the base class offers, and it probably takes the property name from the caller. Calling it for a different field from inside `ascSorting` would announce the wrong name. Routing through the label's own setter avoids that question entirely.

The user-facing trigger is a `SortCommand`, written as an expression-bodied `ICommand` like `FilterCommand` and `AddCommand`. It simply flips `ascSorting`. I considered a command that takes the wanted direction as a parameter. However, a single toggle button matches the label idea better, and a view that wants an explicit direction can still bind to `ascSorting` two-way, because it is a public property with a setter. I see no need for a second sort column. `OrderBy` stays "Name", and I have no evidence the server accepts any other field name, so only the direction becomes adjustable.

The stale-reply guard in `GetVendorCategoryData` needs to cover the new input. Suppose a user flips the direction and then flips it back within the fetch window. Two reloads are then in flight, and their replies can land in either order. If the first reply, for the abandoned direction, arrives last, it would overwrite the list with the wrong order. I therefore capture `sentSorting = ascSorting` alongside `sentFilter` and return early when either differs from the current value. The newer reload is still pending in that case and will fill the list. The comment in `GetVendorCategory` that says the filter is caught by that check is widened to name the sort direction too, so it stays true.

`LoadMoreItems` has a related hazard. It computes `pageIndex = VendorCategory.Count / PageSize + 1` and appends whatever comes back. Say 20 items are loaded in descending order, the list view asks for page 3, and the user flips to ascending before that reply arrives. The flip's reload waits one second, then clears the collection and adds the new page 1. If the old page 3 arrives after that, the present lines would append ten descending items beneath an ascending page 1. I capture the direction before the await and only append when it still matches. The list view's busy flag is still cleared on that path, just as it is for a null `ModelList`. A page that arrives during the one-second wait would be wiped by the reload's `Clear` anyway, so the guard mainly matters for late replies. It is cheap and makes the rule simple: a page is only appended in the order it was fetched in.

I leave the same guard off the filter in `LoadMoreItems`, even though the reasoning is similar. That would change behaviour the task does not ask about. The problem I am fixing is one that a new, easily toggled input makes likely.

With the new lines, the first load is unchanged. `ascSorting` starts `false`, so the fetch is still `GetAllVendorCategory(1, 10, "Name", false, "")` and `SortDirectionText` reads "Z-A". After one `SortCommand`, `ascSorting` is `true` and `SortDirectionText` is "A-Z". A second later `GetAllVendorCategory(1, 10, "Name", true, "")` replaces the collection, and `TotalRecordCount` and `NoRecordExist` are refreshed from that reply. Scrolling then asks for page 2 with `true`, because `LoadMoreItems` reads the same property. With the filter set to "abc", flipping asks for `(1, 10, "Name", true, "abc")`, so the filter survives a direction change.

Refresh behaves as before. `OnRefreshCommand` clears the filter and reloads page 1 but does not touch `ascSorting`. A pull-to-refresh therefore keeps the chosen direction, which I think is what a user would expect. Form messages and successful deletes go through `GetVendorCategory`, which also reads the live property, so they reload in the current direction too. The file header's summary of what triggers a page-1 reload needs the sort-direction change added. I also describe the list as sortable there, while keeping the note that the constructor wires only the load-more and refresh commands. `SortCommand`, like `FilterCommand`, is created on access rather than in the constructor.

Callers outside the class are unaffected. The container registers the type by itself and the navigation mapping refers only to the type. Nothing outside could read a private constant. The public surface only grows, by `ascSorting`, `SortDirectionText` and `SortCommand`. Views that never bind to them keep the descending order they get today.

There are some edge cases. Setting `ascSorting` to the value it already has does nothing, because `SetProperty` returns false, so binding echo does not cause a reload. Rapid toggling fires one delayed reload per change. Each reload shows the loading dialog, and only the one matching the final direction updates the list. That is the same cost profile as typing in the filter box, so I accept it rather than adding debouncing here.

A test should pin down several things. The initial state is `ascSorting == false` with label "Z-A", and the first service call still passes `false`. Executing `SortCommand` once sets the flag to `true`, the label to "A-Z", and produces a page-1 call with `true` that replaces the collection. A page-1 reply for the old direction that arrives after a flip leaves the collection alone. A `LoadMoreItems` reply fetched before a flip is not appended, while the list view's `IsBusy` still ends false. Finally, refresh resets the filter but keeps the chosen direction.

@@ -1,10 +1,10 @@
 /*
- * Shows a paged, filterable list of vendor categories that other screens keep current. The
- * constructor subscribes to the form's add and update messages, starts the first load, and wires
- * the load-more and refresh commands. A filter change, refresh, form message or successful delete
- * fetches page 1 and replaces the collection. LoadMoreItems appends the following pages while the
- * loaded count is below TotalRecordCount. A swipe stores the swiped item's Id in ItemIndex, which
- * delete then reads to find the record.
+ * Shows a paged, filterable, sortable list of vendor categories that other screens keep current.
+ * The constructor subscribes to the form's add and update messages, starts the first load, and
+ * wires the load-more and refresh commands. A filter change, sort-direction change, refresh, form
+ * message or successful delete fetches page 1 and replaces the collection. LoadMoreItems appends
+ * the following pages while the loaded count is below TotalRecordCount. A swipe stores the swiped
+ * item's Id in ItemIndex, which delete then reads to find the record.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -34,9 +34,10 @@
         const int PageSize = 10;
         const string OrderBy = "Name";
         /// <summary>
-        /// Passed to the service as its ascending-sort flag on every fetch.
-        /// </summary>
-        const bool ascSorting = false;
+        /// Labels shown through SortDirectionText for the two Name orders.
+        /// </summary>
+        const string AscendingText = "A-Z";
+        const string DescendingText = "Z-A";
         /// <summary>
         /// Taken from the last page-1 response; CanLoadMoreItems compares the loaded count against
         /// it.
@@ -58,6 +59,35 @@
             // Every change of filter starts a reload that is not awaited, so the setter returns
             // before the fetch finishes.
             set { if (SetProperty(ref _filter, value)) { GetVendorCategory().ConfigureAwait(true); } }
+        }
+
+        private bool _ascSorting = false;
+        /// <summary>
+        /// Passed to the service as its ascending-sort flag on every fetch. Starts false, so the
+        /// list opens in descending Name order. Like a filter change, every change starts a page-1
+        /// reload in the new order that is not awaited.
+        /// </summary>
+        public bool ascSorting
+        {
+            get { return _ascSorting; }
+            set
+            {
+                if (SetProperty(ref _ascSorting, value))
+                {
+                    SortDirectionText = value ? AscendingText : DescendingText;
+                    GetVendorCategory().ConfigureAwait(true);
+                }
+            }
+        }
+
+        private string _sortDirectionText = DescendingText;
+        /// <summary>
+        /// Short label for the current sort direction, meant for the sort button.
+        /// </summary>
+        public string SortDirectionText
+        {
+            get { return _sortDirectionText; }
+            set { SetProperty(ref _sortDirectionText, value); }
         }
 
         public VendorCategoryListViewModel(IConnectionService connectionService,
@@ -97,6 +127,11 @@
 
         public ICommand FilterCommand => new Command(async () => { await GetVendorCategory(); });
 
+        /// <summary>
+        /// Flips between ascending and descending Name order; the ascSorting setter reloads page 1.
+        /// </summary>
+        public ICommand SortCommand => new Command(() => { ascSorting = !ascSorting; });
+
         public ICommand VendorCategoryTappedCommand => new Command<ItemTappedEventArgs>(OnVendorCategoryTapped);
 
         /// <summary>
@@ -145,8 +180,8 @@
         #region Methods
         private async Task GetVendorCategory()
         {
-            // Waits one second before fetching. Filter text that changes during the wait or the
-            // fetch is caught by the check in GetVendorCategoryData.
+            // Waits one second before fetching. Filter text or sort direction that changes during
+            // the wait or the fetch is caught by the check in GetVendorCategoryData.
             await Task.Delay(1000);
             using (var dlg = _dialogService.Loading("Loading"))
             {
@@ -158,11 +193,12 @@
         {
             IsBusy = true;
             var sentFilter = filter;
+            var sentSorting = ascSorting;
             // Always asks for page 1, because the result replaces the whole collection.
             var response = await _vendorCategoryService.GetAllVendorCategory(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            // A reply for a filter or sort direction that has changed since is dropped; the
+            // search for the new filter or direction fills the list.
+            if (sentFilter != filter || sentSorting != ascSorting) return;
 
             TotalRecordCount = response.RecordCount;
             // NoRecordExist is true only when the server reports zero records.
@@ -253,11 +289,14 @@
             // Integer division gives the next page number; with 20 items loaded, 20 / 10 + 1 asks
             // for page 3.
             var pageIndex = (VendorCategory.Count / PageSize) + 1;
+            var sentSorting = ascSorting;
             var response = await _vendorCategoryService.GetAllVendorCategory(pageIndex, PageSize, OrderBy, ascSorting, filter);
 
+            // A page fetched in a sort direction that has flipped since is dropped, so it is never
+            // mixed into a list in the new order; the page-1 reload for the new direction fills it.
             // A null ModelList leaves the collection as it was, though the list view's busy flag
             // is still cleared.
-            if (response?.ModelList != null)
+            if (sentSorting == ascSorting && response?.ModelList != null)
             {
                 VendorCategory.AddRange(response.ModelList);
             }
